The screen resolution can only be read today by creating an information context, querying it and deleting it by hand, so any code that throws in between leaks a GDI handle. Nothing here turns the resolution into usable coordinates either, although window hit testing expects device pixels.

We want a scoped way to read the horizontal and vertical screen DPI that always frees its handle and reports 96 when no resolution is available. We also want points converted between 96-dpi units and device pixels in both directions, rounded to the nearest pixel. Existing callers must keep working unchanged.

The GDI part of this code offers three separate imports: `CreateIC` returns a raw `IntPtr`, `GetDeviceCaps` reads a value from it, and `DeleteDC` frees it. The comment on `CreateIC` says that each handle returned must be released with `DeleteDC`, and only that comment enforces the rule. If anything throws between the first call and the last, the handle is lost until the process ends.

The second gap is what happens to the number afterwards. `LOGPIXELSX` and `LOGPIXELSY` are documented as indices giving dots per inch, but a DPI value is only useful once it is applied to coordinates. `POINT` can copy itself into a `Point` through `AssignTo`, and it is handed by value to `WindowFromPoint`, yet nothing on it relates a coordinate to a resolution. Every user of the DPI therefore has to write the multiplication and pick a rounding rule on its own.

Both gaps belong to the same job, so I want to solve them together. One type owns the screen context and reports its two DPI values, and `POINT` gains the arithmetic that consumes them. A caller then opens the context in a `using` statement, passes `DpiX` and `DpiY` to the conversion, and never touches the handle.

For ownership I choose a class derived from `SafeHandle`, called `ScreenInfoContext`. A plain `IDisposable` wrapper around an `IntPtr` would cover the normal path, but it would need its own finalizer for the case where `Dispose` is skipped, and it would leave a small window between the native call returning and the field being assigned. When an import returns a `SafeHandle` type, the runtime stores the native value in the object itself, which closes that window. `SafeHandle` also lives in `System.Runtime.InteropServices`, which the imports already depend on.

The obvious shortcut would be to change the return type of `CreateIC`, but I reject it. Callers elsewhere in the program pass an `hdc` to `NativeMethods.GetDeviceCaps` together with `Win32.LOGPIXELSX` and `Win32.LOGPIXELSY`, and such code probably keeps the handle in an `IntPtr`. C# does not allow overloads that differ only in their return type, so the owning variant needs its own name. `CreateScreenIC` binds to the same `CreateICW` entry point, and the existing `CreateIC` declaration stays as it is.

`GetDeviceCaps` can be a true overload, because its first parameter differs. Passing the `ScreenInfoContext` itself rather than its raw value lets the marshaller hold a reference for the length of the call, so the handle cannot be released while the query runs. An argument of type `IntPtr` still binds to the present declaration, since there is no conversion from `IntPtr` to the new class.

Release goes through the existing `DeleteDC` import, called from `ReleaseHandle` with the stored handle. `DeleteDC` returns a `bool`, which is exactly what `ReleaseHandle` must return. `IsInvalid` compares against `IntPtr.Zero` only, because `CreateIC` signals failure with a null handle, and so a failed creation never leads to a `DeleteDC` call.

Failure to create the context needs a decision. Throwing would turn a shortage of GDI handles into a crash in layout code, where the unscaled size is still a usable answer. `GetDeviceCaps` on a null handle returns 0, so a single test for a positive value in `ReadDpi` covers both a missing context and a missing capability. In either case the property reports `USER_DEFAULT_SCREEN_DPI`, which is 96. This also means that neither property can ever hand a zero divisor to the conversion back to 96-dpi units.

The conversions return a new `POINT` instead of writing into the instance. `POINT` is a struct, so a mutating method called on a copy would silently lose its result, and scaling is easy to write inline as an argument. `ToDevice` multiplies by the DPI and divides by 96, while `ToLogical` does the reverse. Each axis takes its own DPI, because the two indices are separate values and nothing guarantees that they are equal.

Rounding deserves care because screen coordinates can be negative when a monitor sits left of or above the primary one. Integer division would truncate towards zero, and the default `Math.Round` sends halves to the nearest even number, which makes neighbouring coordinates round in different directions. I round halves away from zero, so a negative coordinate is the mirror image of its positive counterpart. The product is computed in `double`, so a large coordinate does not overflow an `int` before the division.

Take the point (-7, 20) in 96-dpi units on a screen at 144 DPI. At present nothing scales it, so passing it to `WindowFromPoint` asks about the pixel (-7, 20). With `ToDevice(144, 144)`, x becomes -10.5 and rounds to -11, and y becomes 30, so the query is made at (-11, 30). Calling `ToLogical(144, 144)` on that result gives about -7.33 and exactly 20, which rounds back to (-7, 20). At 96 DPI both methods return the same coordinates they were given.

The round trip is only exact in that direction. At 144 DPI or any other resolution of 96 or more, a 96-dpi value survives going to pixels and back, because the rounding error is less than half a unit once it is scaled down. The opposite trip is lossy: pixel 10 at 144 DPI becomes 7, and 7 becomes 11. That follows from several pixels sharing one unit, and callers should keep the original pixel value if they need it again.

The comments have to follow. The opening comment describes the three imports as the whole story, so it should name the new owner. The one on `CreateIC` should point screen users to it, and the one on `WindowFromPoint` should say that its coordinates are device pixels. The summary of `POINT` should say that the struct does not record its unit, since both kinds of value now pass through it. One limit remains: the context describes the display as a whole, so it gives a single resolution and not one per monitor.

Tests should pin the arithmetic first: (-7, 20) at 144 DPI in both directions, identity at 96, and unequal values for the two axes so that a swapped argument shows up. For the context, a test can check that both DPI values are positive, that they match a direct read through the raw imports, and that `IsClosed` is true after the `using` block. The fallback to 96 is harder to provoke, because it needs `CreateICW` to fail, so I would check that branch by reading it.

@@ -3,7 +3,9 @@
  * native point, and P/Invoke entry points into gdi32 and user32. POINT converts to and from
  * System.Drawing.Point, so managed coordinates can be handed to WindowFromPoint by value. The GDI
  * imports work as a set: CreateIC yields an information-context handle, GetDeviceCaps reads values
- * such as LOGPIXELSX from it, and DeleteDC releases it.
+ * such as LOGPIXELSX from it, and DeleteDC releases it. ScreenInfoContext wraps that set for the
+ * screen and frees its handle on Dispose; POINT takes the resolution it reports to convert between
+ * 96-dpi units and device pixels.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Fields are declared x then y, matching the native POINT order, so the struct can be
-        /// marshalled by value without extra attributes.
+        /// marshalled by value without extra attributes. The unit is not recorded, so the caller has
+        /// to know whether a value holds device pixels or 96-dpi units.
         /// </summary>
         internal struct POINT
         {
@@ -54,6 +57,35 @@
             {
                 destination.X = this.x;
                 destination.Y = this.y;
+            }
+            /// <summary>
+            /// Converts 96-dpi units to device pixels at the given resolution. The result is a new
+            /// value; the instance itself is not changed.
+            /// </summary>
+            public POINT ToDevice(int dpiX, int dpiY)
+            {
+                return new POINT(
+                    Scale(this.x, dpiX, USER_DEFAULT_SCREEN_DPI),
+                    Scale(this.y, dpiY, USER_DEFAULT_SCREEN_DPI));
+            }
+            /// <summary>
+            /// Converts device pixels at the given resolution to 96-dpi units. Several pixels can
+            /// share one unit, so converting the result back may give a neighbouring pixel.
+            /// </summary>
+            public POINT ToLogical(int dpiX, int dpiY)
+            {
+                return new POINT(
+                    Scale(this.x, USER_DEFAULT_SCREEN_DPI, dpiX),
+                    Scale(this.y, USER_DEFAULT_SCREEN_DPI, dpiY));
+            }
+            /// <summary>
+            /// Halves round away from zero, so negative coordinates, found on monitors left of or
+            /// above the primary one, mirror the positive ones.
+            /// </summary>
+            private static int Scale(int value, int numerator, int denominator)
+            {
+                double scaled = (double)value * numerator / denominator;
+                return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
             }
         }
         internal const int CS_SAVEBITS = 2048;
@@ -104,6 +136,10 @@
         /// </summary>
         internal const int LOGPIXELSX = 88;
         internal const int LOGPIXELSY = 90;
+        /// <summary>
+        /// Dots per inch of an unscaled screen, at which one unit equals one device pixel.
+        /// </summary>
+        internal const int USER_DEFAULT_SCREEN_DPI = 96;
 
         internal const int LAST_CONST = 0;
     }
@@ -115,6 +151,50 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+
+    /// <summary>
+    /// Information context for the screen that owns its handle: Dispose releases it, and the
+    /// finalizer inherited from SafeHandle does so if Dispose is never reached.
+    /// </summary>
+    internal sealed class ScreenInfoContext : SafeHandle
+    {
+        /// <summary>
+        /// Used by the runtime when CreateScreenIC returns; other code calls Open.
+        /// </summary>
+        private ScreenInfoContext()
+            : base(IntPtr.Zero, true)
+        {
+        }
+        public override bool IsInvalid
+        {
+            get { return this.handle == IntPtr.Zero; }
+        }
+        internal int DpiX
+        {
+            get { return ReadDpi(Win32.LOGPIXELSX); }
+        }
+        internal int DpiY
+        {
+            get { return ReadDpi(Win32.LOGPIXELSY); }
+        }
+        internal static ScreenInfoContext Open()
+        {
+            return NativeMethods.CreateScreenIC("DISPLAY", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        }
+        protected override bool ReleaseHandle()
+        {
+            return NativeMethods.DeleteDC(this.handle);
+        }
+        /// <summary>
+        /// GetDeviceCaps gives 0 when the context could not be created, so the unscaled resolution
+        /// is reported instead and callers never divide by zero.
+        /// </summary>
+        private int ReadDpi(int index)
+        {
+            int dpi = NativeMethods.GetDeviceCaps(this, index);
+            return dpi > 0 ? dpi : Win32.USER_DEFAULT_SCREEN_DPI;
+        }
+    }
 
     /// <summary>
     /// Lets the runtime skip its unmanaged-code permission stack walk on each call into these
@@ -126,7 +206,8 @@
         /// <summary>
         /// Bound to the wide entry point so the driver name marshals as UTF-16; the other arguments
         /// are IntPtr so IntPtr.Zero can be passed, and each handle returned must be released with
-        /// DeleteDC.
+        /// DeleteDC. To read the screen resolution, prefer ScreenInfoContext.Open, whose result
+        /// releases its own handle.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint="CreateICW", ExactSpelling=true, CharSet=CharSet.Unicode)]
         internal static extern IntPtr CreateIC(string lpszDriverName, IntPtr lpszDeviceName, IntPtr lpszOutput, IntPtr lpInitData);
@@ -134,6 +215,17 @@
         internal static extern bool DeleteDC(IntPtr hDC);
         [DllImport("gdi32.dll", EntryPoint="GetDeviceCaps", ExactSpelling=true)]
         internal static extern int GetDeviceCaps(IntPtr hDC, int index);
+        /// <summary>
+        /// Same entry point as CreateIC, but the runtime stores the handle directly in its owner, so
+        /// it must not be passed to DeleteDC by the caller.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint="CreateICW", ExactSpelling=true, CharSet=CharSet.Unicode)]
+        internal static extern ScreenInfoContext CreateScreenIC(string lpszDriverName, IntPtr lpszDeviceName, IntPtr lpszOutput, IntPtr lpInitData);
+        /// <summary>
+        /// Overload for an owned context, which the marshaller keeps open until the call returns.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint="GetDeviceCaps", ExactSpelling=true)]
+        internal static extern int GetDeviceCaps(ScreenInfoContext hDC, int index);
         [DllImport("user32.dll", EntryPoint="GetAncestor", ExactSpelling=true)]
         internal static extern IntPtr GetAncestor(IntPtr hWnd, UInt32 gaFlags);
         [DllImport("user32.dll", EntryPoint="GetFocus", ExactSpelling=true)]
@@ -161,7 +253,8 @@
         internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         /// <summary>
         /// Takes POINT by value in screen coordinates and returns the handle of the window under
-        /// that point.
+        /// that point. The coordinates are device pixels, so convert 96-dpi units with
+        /// POINT.ToDevice first.
         /// </summary>
         [DllImport("user32.dll", EntryPoint="WindowFromPoint", ExactSpelling=true)]
         internal static extern IntPtr WindowFromPoint(Win32.POINT point);
